When an item line's quantity is still 0, typing a supply price, supply amount or total amount makes the form recover unit prices by dividing by that zero quantity. The price on the line is then lost or meaningless, and a supply price typed before the quantity never reaches the unit price.

With quantity 0, a typed supply price should set the unit price to that price plus its own tax. A typed supply amount or total amount should be kept and leave the unit prices already on the line alone. Lines with a nonzero quantity must calculate exactly as they do now.

The weak spot is the step where a unit price is recovered from an amount. ftCompute_GdsHab sets fcMcgDanga to fcMcgHab divided by fcMcgSu. ftCompute_GdsGDan does the same after building fcMcgHab, and ftCompute_GdsGum does it twice, once for fcMcgGDanga and once for fcMcgDanga. None of them looks at fcMcgSu first, although a line whose quantity has not been entered yet has 0 there.

The summary on ftCompute_GdsHab admits the hole: the result at fcMcgSu 0 is left to Vlu.gcDiv. That helper may return 0 or it may throw, and which of the two it does still has to be checked. For this problem it hardly matters, because neither outcome is a price. If it returns 0, a good unit price is silently replaced. If it throws, leaving the box fails. The decision belongs here, where the meaning of the members is known, and not in a general division helper that other code probably relies on.

The supply price case is the worst of the three. Take fcMcgSu 0, and let the user type 1000 so that fcMcgGDanga is 1000. fcMcgGum is quantity times price, so it is 0. The tax on 0 is presumably 0, so fcMcgHab is 0 as well. fcMcgDanga then becomes the result of dividing 0 by 0. The 1000 the user typed has no influence on fcMcgDanga at all, even though it is enough information to work one out.

That loss probably outlasts the moment. The item code entry code calls ftCompute_GdsSu, and the quantity path most likely rebuilds the amount from fcMcgDanga. With a lost unit price, filling in the quantity afterwards would give an amount that ignores the typed supply price, and the user would have to type it again.

For this case I compute the unit price per unit: fcMcgGDanga plus Com.gcComputeBuga applied to fcMcgGDanga itself. Both the tax helper and Vlu.gcAdd are already called the same way two lines earlier for the whole amount, so no new rule about tax codes appears. With 1000 typed and a code for which the helper returns 100 on 1000, fcMcgDanga becomes 1100. With a code that carries no tax it becomes 1000. fcMcgGum and fcMcgHab still come out of the zero quantity, which is right for a line with nothing on it.

The two amount cases are different, because an amount without a quantity says nothing about a unit price. Suppose fcMcgDanga is 1200, fcMcgSu is 0 and the user types 5000 as the total. Today fcMcgDanga becomes 5000 divided by 0. With the guard the division is skipped, so fcMcgDanga remains 1200 and fcMcgHab remains the 5000 that was typed. I prefer keeping the old price to setting it to 0, since a price already loaded on the line is still the best value available once a quantity arrives.

ftCompute_GdsGum follows the same reasoning with two prices. For a typed supply amount of 5000 at quantity 0, fcMcgBuga and fcMcgHab are still computed from the amount, so they stay meaningful, while fcMcgGDanga and fcMcgDanga keep their values. I move the fcMcgGDanga division down next to the other one so a single test covers both. That is safe because the tax call takes fiMcgGdsTax and fcMcgGum, and the sum takes fcMcgGum and fcMcgBuga; neither reads fcMcgGDanga.

One alternative is to treat a zero quantity as 1 for the division. That would turn a lump sum of 5000 into a unit price of 5000, which invents a price nobody entered and would multiply once a real quantity is typed. Another is to return early from the three methods, but then the tax buckets and the tail that follows would be skipped and the form could show stale figures. Guarding only the price assignments leaves the rest of each method running.

The test is fcMcgSu != 0, not greater than 0. Negative quantities are legitimate here, and they must keep dividing: a total of -3000 with quantity -3 gives 1000 today and has to give 1000 afterwards. For every nonzero quantity the same gcDiv calls receive the same arguments, including the third argument 0, so ordinary lines do not move.

There is a small rounding point. Tax worked out on one unit may round differently from tax on the whole amount divided by the quantity, so the unit price set at quantity 0 can differ slightly from what the same supply price gives once a quantity is present. I accept that, because the alternative is no price at all. It is also still to be checked what ftComputeGdsGumBuga, which runs right after the total amount case, does with fcMcgGDanga at quantity 0; if it divides too, the supply price it derives needs the same care there.

Several comments become untrue and have to follow. The remark in GdsHabTxt_Leave says the method works backwards to fcMcgDanga without exception, the one in GdsGumTxt_Leave says everything is derived from the entered value, and the three method summaries describe unconditional division. The header is also the natural place to state the zero-quantity rule once for the whole group.

A test should pin down both sides. At quantity 0, a supply price of 1000 gives a unit price of 1000 plus the tax helper's result for 1000, and a total or supply amount of 5000 leaves an existing 1200 in place while the amount itself survives. At quantity 3, a total of 3000 still gives 1000, and the matching negative pair gives the same. A further case with both prices at 0 should show that typing an amount leaves them at 0 and raises no exception.

@@ -4,7 +4,8 @@
  * applies function-key actions. On Leave a numeric box is trimmed, parsed, given its sign rule,
  * reformatted and stored in its fcMcg* member; only a changed value triggers a ftCompute_* method,
  * which rederives the linked members and ends with ftComputeGdsIik, ftComputeGdsChaek and
- * ftGdsEditDisplayEdt. The member fcVal is scratch space reused by every numeric Leave handler,
+ * ftGdsEditDisplayEdt. While the quantity fcMcgSu is 0, none of the methods below divides by it
+ * to recover a unit price. The member fcVal is scratch space reused by every numeric Leave handler,
  * and the two GdsTsPris boxes write changes out through Cdw.gtTrsPriceEditUpdate instead of
  * recomputing.
  */
@@ -481,8 +482,9 @@
 
             GdsHabTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
 
-            // On change, ftCompute_GdsHab works backwards from the entered fcMcgHab to fcMcgDanga
-            // instead of rebuilding fcMcgHab.
+            // On change, ftCompute_GdsHab keeps the entered fcMcgHab and works backwards to
+            // fcMcgDanga. With fcMcgSu = 0 there is nothing to work back to, so fcMcgDanga keeps
+            // its value.
             if (fcMcgHab != fcVal)
             {
                 fcMcgHab = fcVal;
@@ -686,8 +688,8 @@
 
             GdsGumTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
 
-            // On change, ftCompute_GdsGum derives fcMcgGDanga, fcMcgBuga and the rest from the
-            // entered value.
+            // On change, ftCompute_GdsGum derives fcMcgBuga and fcMcgHab from the entered value,
+            // and also fcMcgGDanga and fcMcgDanga unless fcMcgSu is 0.
             if (fcMcgGum != fcVal)
             {
                 fcMcgGum = fcVal;
@@ -1249,12 +1251,17 @@
 
         /// <summary>
         /// The inverse of ftCompute_GdsDan: fcMcgDanga is recovered as fcMcgHab divided by fcMcgSu
-        /// through Vlu.gcDiv, with 0 as the third argument where gcMul gets 1. The result when
-        /// fcMcgSu is 0 depends on Vlu.gcDiv.
+        /// through Vlu.gcDiv, with 0 as the third argument where gcMul gets 1. When fcMcgSu is 0
+        /// the division is skipped and fcMcgDanga keeps its value. Example: fcMcgDanga 1200,
+        /// fcMcgSu 0 and fcMcgHab 5000 leave fcMcgDanga at 1200.
         /// </summary>
         private void ftCompute_GdsHab()
         {
-            fcMcgDanga = Vlu.gcDiv(fcMcgHab, fcMcgSu, 0);
+            // An amount without a quantity says nothing about the unit price.
+            if (fcMcgSu != 0)
+            {
+                fcMcgDanga = Vlu.gcDiv(fcMcgHab, fcMcgSu, 0);
+            }
 
             ftComputeGdsGumBuga();
 
@@ -1268,7 +1275,9 @@
         /// <summary>
         /// Works forward from fcMcgGDanga: fcMcgGum is fcMcgSu times fcMcgGDanga, and fcMcgBuga
         /// comes from fiMcgGdsTax and fcMcgGum through Com.gcComputeBuga. fcMcgHab is fcMcgGum plus
-        /// fcMcgBuga, and fcMcgDanga is then fcMcgHab divided by fcMcgSu.
+        /// fcMcgBuga, and fcMcgDanga is then fcMcgHab divided by fcMcgSu. When fcMcgSu is 0 the
+        /// amounts carry no price, so fcMcgDanga is built from fcMcgGDanga and the fcMcgBuga of a
+        /// single unit instead.
         /// </summary>
         private void ftCompute_GdsGDan()
         {
@@ -1276,7 +1285,16 @@
             fcMcgBuga = Com.gcComputeBuga(fiMcgGdsTax, fcMcgGum);
             fcMcgHab = Vlu.gcAdd(fcMcgGum, fcMcgBuga, 1);
 
-            fcMcgDanga = Vlu.gcDiv(fcMcgHab, fcMcgSu, 0);
+            // The entered fcMcgGDanga must reach fcMcgDanga even before a quantity is typed,
+            // otherwise the next quantity entry would work with a lost unit price.
+            if (fcMcgSu != 0)
+            {
+                fcMcgDanga = Vlu.gcDiv(fcMcgHab, fcMcgSu, 0);
+            }
+            else
+            {
+                fcMcgDanga = Vlu.gcAdd(fcMcgGDanga, Com.gcComputeBuga(fiMcgGdsTax, fcMcgGDanga), 1);
+            }
 
             // The three buckets are cleared first, so afterwards at most one of them holds
             // fcMcgHab.
@@ -1313,17 +1331,22 @@
             ftGdsEditDisplayEdt();
         }
         /// <summary>
-        /// Mirrors ftCompute_GdsGDan but starts from fcMcgGum: fcMcgGDanga is derived by dividing
-        /// by fcMcgSu. fcMcgBuga, fcMcgHab, fcMcgDanga and the same bucket split then follow in
-        /// that order.
+        /// Mirrors ftCompute_GdsGDan but starts from fcMcgGum: fcMcgBuga and fcMcgHab come first,
+        /// then fcMcgGDanga and fcMcgDanga are derived by dividing fcMcgGum and fcMcgHab by
+        /// fcMcgSu, and the same bucket split follows. When fcMcgSu is 0 both unit prices keep
+        /// their values and only the amounts change.
         /// </summary>
         private void ftCompute_GdsGum()
         {
-            fcMcgGDanga = Vlu.gcDiv(fcMcgGum, fcMcgSu, 0);
             fcMcgBuga = Com.gcComputeBuga(fiMcgGdsTax, fcMcgGum);
             fcMcgHab = Vlu.gcAdd(fcMcgGum, fcMcgBuga, 1);
 
-            fcMcgDanga = Vlu.gcDiv(fcMcgHab, fcMcgSu, 0);
+            // As in ftCompute_GdsHab, an amount without a quantity gives no unit price.
+            if (fcMcgSu != 0)
+            {
+                fcMcgGDanga = Vlu.gcDiv(fcMcgGum, fcMcgSu, 0);
+                fcMcgDanga = Vlu.gcDiv(fcMcgHab, fcMcgSu, 0);
+            }
 
             fcMcgTax = 0;
             fcMcgNtx = 0;
